A Version Check config holds one address for the latest version and one for the download link, and every platform gets the same pair. A game whose Android and desktop builds are released on different days therefore announces an update that one of them cannot get yet, or shows the wrong store's link. Let a single config give a platform its own pair of addresses, used instead of the shared pair. Empty addresses there should mean what they mean today: no check, or an alert without a link. If a platform is listed twice, the first entry counts. Platforms not listed, and existing configs, must behave as now.

The config exposes two strings, `LatestVersionUrl` and `DownloadLinkUrl`, and each returns its serialized field directly. Nothing in those two properties looks at where the game is running. An Android build and a Windows build that share the asset therefore read the same version file and offer the same link. That is fine while all platforms ship together, and wrong once they do not: raising the published number for desktop also raises it for a mobile build whose update is still waiting for store review.

The workaround today is one asset per platform, swapped at build time. That also duplicates the timeout and the logging and Editor switches, which have nothing to do with the platform, and it is easy to ship the wrong asset. Only the addresses differ, so only the addresses should be selectable, and the selection belongs in the config because that is where they are defined.

I keep the two properties as the only way to read the addresses and make them resolve the platform. `VersionCheckManager` passes both to `UrlIsUsable` and to `Fetch`, so with the names and types intact it picks up the right pair without being touched. A new method taking a platform argument would force that caller to change and would leave the old properties returning an address that may be the wrong one.

The data is an array of small serializable entries, each with a `RuntimePlatform` and two addresses. The obvious alternative is a pair of fixed fields for each known platform, in the manner of the two fields already there. That grows by two fields for every target and fills the inspector with blanks for games that ship on one. An array costs nothing when it is empty, and `RuntimePlatform` compares directly with `Application.platform`, with no mapping of my own to maintain.

The main decision is what an empty address inside an entry means. Falling back field by field to the shared address looks convenient, but it would pair one platform's version number with another platform's link without anyone choosing that, and it would leave no way to switch the check off for a single platform. So an entry replaces both addresses, and an empty one keeps the meaning it has in the shared fields. The price is that a platform differing only in its link has to repeat the version address; the tooltip says that both are replaced, so this should not surprise anyone. It also means the properties must test whether an entry exists, not use `??` on its strings, which would bring the fallback back for a null value.

Take a shared version address A and a shared link address L, and an Android entry with version address B and an empty link. Today `LatestVersionUrl` is A and `DownloadLinkUrl` is L on Android, because there is nowhere to put B. With the entry in place, Android gets B and an empty string, so an alert there carries no link. A Windows player matches no entry and still gets A and L. If the Android entry's version address is emptied as well, `LatestVersionUrl` is empty on Android and the check is off there, while Windows keeps checking A.

The reverse arrangement works too. With the shared version address left empty and an entry for iOS alone, only iOS checks, and every other platform reads the empty shared value. Two entries for one platform are a mistake in the asset; the search returns the first match, and I state that in the tooltip, since a silent choice would be puzzling to track down.

In the Editor, `Application.platform` reports the Editor's own platform, such as `WindowsEditor`, and not the active build target. An Android entry is therefore not used in play mode, and the Editor reads the shared pair unless it has an entry of its own. I leave that as it is: anyone who wants to try a particular pair in the Editor can list the Editor's platform. A comment beside the lookup records it, because it is the first thing someone testing an entry will stumble on.

Existing assets have no data for the new array. Unity leaves the field at its initial value in that case, so I initialise it to an empty array and the lookup finds nothing, which gives the shared addresses exactly as before. The two existing field names stay, so saved addresses still load. The tooltips on the shared fields need a few more words, because "the address" is now the one used where no entry applies, and the same goes for the summaries on the two properties.

A test should pin down four things: an empty array yields the shared pair; an entry for the current `Application.platform` yields both of its addresses; an empty address in that entry comes back empty and not as the shared one; and an entry for some other platform is ignored. A duplicate entry is worth a fifth case. The fields are private, so such a test probably has to fill the asset through `SerializedObject` or from JSON.

@@ -10,21 +10,56 @@
     /// - the second holds the download link the alert shows. Without it the alert is shown with
     ///   no link.
     ///
+    /// Both addresses are shared by every platform, except those given a pair of their own.
+    ///
     /// HTTP is honoured in the Editor and development builds only.
     /// </summary>
     [CreateAssetMenu(menuName = "DcgAssets/Version Check Config")]
     public class VersionCheckConfig : ScriptableObject
     {
+        /// <summary>
+        /// The addresses one platform uses in place of the shared ones. Both are replaced: an empty
+        /// one is not filled in from the shared field, it means the same as an empty shared field.
+        /// </summary>
+        [System.Serializable]
+        private class PlatformAddresses
+        {
+            [Tooltip("The platform these addresses are for.")]
+            [SerializeField]
+            private RuntimePlatform _platform;
+
+            [Tooltip("The latest version file of this platform. Empty: the check is off on this platform.")]
+            [SerializeField]
+            private string _latestVersionUrl;
+
+            [Tooltip("The download link file of this platform. Empty: the alert is shown without a link.")]
+            [SerializeField]
+            private string _downloadLinkUrl;
+
+            public RuntimePlatform Platform => _platform;
+
+            public string LatestVersionUrl => _latestVersionUrl;
+
+            public string DownloadLinkUrl => _downloadLinkUrl;
+        }
+
         [Tooltip("Address of the public text file holding the latest published version, e.g. 0.7.70.310. " +
+                 "Used on every platform not listed in Platform Addresses. " +
                  "Empty: the check is off - no request, no alert. Must be https://, or http:// in the Editor " +
                  "and development builds only.")]
         [SerializeField]
         private string _latestVersionUrl = "https://versions.example/latest.ver";
 
         [Tooltip("Address of the public text file holding the download link the alert shows. Requested only " +
-                 "when an update is found. Empty: the alert is shown without a link.")]
+                 "when an update is found. Used on every platform not listed in Platform Addresses. " +
+                 "Empty: the alert is shown without a link.")]
         [SerializeField]
         private string _downloadLinkUrl = "https://versions.example/latest.link";
+
+        [Tooltip("Platforms with addresses of their own. An entry replaces both shared addresses, even " +
+                 "where it is empty. If a platform is listed twice, the first entry counts.")]
+        [SerializeField]
+        private PlatformAddresses[] _platformAddresses = new PlatformAddresses[0];
 
         [Tooltip("Seconds before a request is given up on. A check that cannot be completed shows nothing.")]
         [SerializeField]
@@ -45,11 +80,30 @@
         [SerializeField]
         private string _debugRunningVersion;
 
-        /// <summary>The file holding the latest version. Empty: no check.</summary>
-        public string LatestVersionUrl => _latestVersionUrl;
+        /// <summary>
+        /// The file holding the latest version for the running platform. Empty: no check.
+        /// </summary>
+        public string LatestVersionUrl
+        {
+            get
+            {
+                PlatformAddresses own = FindOwnAddresses();
+                return own != null ? own.LatestVersionUrl : _latestVersionUrl;
+            }
+        }
 
-        /// <summary>The one holding the download link. Empty: the alert is shown without one.</summary>
-        public string DownloadLinkUrl => _downloadLinkUrl;
+        /// <summary>
+        /// The one holding the download link for the running platform. Empty: the alert is shown
+        /// without one.
+        /// </summary>
+        public string DownloadLinkUrl
+        {
+            get
+            {
+                PlatformAddresses own = FindOwnAddresses();
+                return own != null ? own.DownloadLinkUrl : _downloadLinkUrl;
+            }
+        }
 
         /// <summary>
         /// Clamped to at least 1, so a 0 or negative value in the asset becomes 1 second.
@@ -59,6 +113,26 @@
         public bool EnableInEditor => _enableInEditor;
 
         public bool VerboseLog => _verboseLog;
+
+        /// <summary>
+        /// The first entry for the running platform, or null when the shared addresses apply.
+        /// </summary>
+        private PlatformAddresses FindOwnAddresses()
+        {
+            // In the Editor this is the Editor's own platform, e.g. WindowsEditor, not the active
+            // build target.
+            RuntimePlatform platform = Application.platform;
+
+            foreach (PlatformAddresses entry in _platformAddresses)
+            {
+                if (entry.Platform == platform)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A usable address: any HTTPS one. HTTP is accepted in the Editor and development
